The file path picker wrapper says the same things several times over. Both button properties spell out an identical search with a long qualified type name, typing text passes through a private method that only forwards its arguments, an empty constructor restates the default, and each automation property is declared next to the wrong accessor. Anyone adjusting the lookup has to do it twice, and the class is harder to read than its small job deserves. Tidy it so each piece is stated once and sits where it belongs. Everything callers use must keep its name, type and behaviour.

The class is a thin wrapper: two values read and written through automation properties, two buttons found by name, and one method that types text. None of it is wrong in its results. The trouble is that a small amount of behaviour is spread over more code than it needs, and some of that code has a comment whose only job is to explain the detour.

The clearest repetition is in the button properties. ShowDialogButton and ClearButton each call this.Find.AllByName with RadButton as the type argument, pass a constant from RadFilePathPickerElementNames, and take FirstOrDefault of the result. The only thing that differs is the constant. If the rule for choosing a button ever changes, for example to handle several matches differently, both getters have to change together, and nothing forces that. I want one private method that takes the name and does the search, with each getter reduced to supplying its constant.

That method can be specific to RadButton. A generic version with a type parameter would be more flexible, but both uses want the same type, so the parameter would only bring back noise at each call. It also stays private, because the public surface of the control is the two named properties and there is no reason to offer arbitrary lookups by name alongside them.

The qualified name Telerik.WebAii.Controls.Xaml.Wpf.RadButton appears twice in each button property, and the comment in ShowDialogButton says it is there so that the return type matches the RadButton declared on the interface. The interface uses the short name, in the same namespace as the class. C# requires an implicitly implemented property to have exactly the interface's type, so the short name there must already mean the qualified type, or the class would not compile. I can use the short name in the class as well, and the comment goes with the qualifier it justifies.

The two automation properties are interleaved with their accessors. filePathProperty is declared first, then comes IsReadOnly, then isReadOnlyProperty, then FilePath. A reader who meets IsReadOnly has just passed the declaration for the other value. I plan to swap the two declarations so each stands directly above the property that uses it. The names, the strings "FilePath" and "IsReadOnly", and the types string and bool all stay as they are.

Moving static fields deserves a moment's thought, because static initialisers run in textual order. Here each initialiser only constructs an AutomationProperty from a literal and a typeof, and neither reads the other, so swapping them cannot change the value either one ends up with. The comment inside IsReadOnly about both accessors going through isReadOnlyProperty becomes a summary on the declaration, in the same form that filePathProperty already has. Its remark about the cast can go, since the cast is plain in the getter.

I considered folding the two getters' casts into a shared typed reader as well, and decided against it. Each getter is already a single short expression, and the cast to bool or string says exactly what comes back. A helper there would replace two obvious casts with a call and a definition, which is more code for no shared rule. A bool cast also fails on a null value while a string cast lets null through, and I would rather leave that behaviour in plain sight.

TypeText calls TypeTextIntoInput with the same two arguments, and that private method makes the one call that matters, User.TypeText with a third argument of true. The comment in TypeText has to explain that it only forwards. Calling User.TypeText directly removes a hop and a name. I keep a short comment on the fixed true, since that argument is the one thing a caller of TypeText cannot choose. The forwarding method is private, so normal callers cannot depend on it.

The parameterless constructor has an empty body and is public. For a non-abstract class with no other constructor, the compiler supplies exactly that: public, no parameters, calling the base constructor. Dropping it keeps new RadFilePathPicker() valid, and it keeps the type usable wherever a generic constraint asks for a parameterless constructor, which the search by type probably relies on for controls like this one. If someone later adds a constructor with parameters, they will need to write the parameterless one again.

Two inputs show that behaviour is preserved. With TypeText("report.txt", 20), the present code calls TypeTextIntoInput("report.txt", 20), which calls User.TypeText("report.txt", 20, true); afterwards TypeText makes that last call itself with the same three values. For ClearButton, if the search by RadFilePathPickerElementNames.ClearButtonName yields two buttons, the getter returns the first one both before and after. If it yields none, FirstOrDefault gives null in both cases.

The timing of the lookup also matters in UI automation. Today each read of a button property starts a fresh search, so a test that reads ClearButton again after the control's state changes gets the current answer. I keep that: the shared method searches on every call and stores nothing. Holding on to the button would save a search but could hand back a stale element, and that would be a change in behaviour rather than a tidy-up.

A test should pin down that each button property finds the element with its own name, since the easiest slip when sharing a lookup is to pass the wrong constant. It should also check that a missing button still yields null rather than an exception, that FilePath and IsReadOnly each go to their own automation property, and that TypeText still passes the text, the key time and true. Compiling the class against IRadFilePathPicker covers the shortened type name. The comment at the top of the file should also say that the two buttons share one lookup, so the overview matches the class.

@@ -1,6 +1,6 @@
 /*
  * Wraps the file path picker for automation. FilePath and IsReadOnly read and write automation
- * properties on the control. The two buttons are found by the names held in
+ * properties on the control. The two buttons share one lookup, by the names held in
  * RadFilePathPickerElementNames, and TypeText sends keystrokes through the User input helper.
  */
 using System.Linq;
@@ -46,8 +46,16 @@
     /// </summary>
     public class RadFilePathPicker : Control, IRadFilePathPicker
     {
-        public RadFilePathPicker()
+		/// <summary>
+		/// Declared as a bool automation property named IsReadOnly; the IsReadOnly property below
+		/// both reads and writes through it.
+		/// </summary>
+		public static AutomationProperty isReadOnlyProperty = new AutomationProperty("IsReadOnly", typeof(bool));
+		
+        public bool IsReadOnly
         {
+            get { return (bool)this.GetProperty(isReadOnlyProperty); }
+            set { this.SetProperty(isReadOnlyProperty, value);}
         }
 		
 		/// <summary>
@@ -56,32 +64,20 @@
 		/// </summary>
 		public static AutomationProperty filePathProperty = new AutomationProperty("FilePath", typeof(string));
 		
-        public bool IsReadOnly
-        {
-            // Both accessors go through isReadOnlyProperty, which is declared with type bool, and
-            // the getter casts the result to bool.
-            get { return (bool)this.GetProperty(isReadOnlyProperty); }
-            set { this.SetProperty(isReadOnlyProperty, value);}
-        }
-		
-		public static AutomationProperty isReadOnlyProperty = new AutomationProperty("IsReadOnly", typeof(bool));
-		
 		public string FilePath
         {
             get { return (string) this.GetProperty(filePathProperty); }
             set { this.SetProperty(filePathProperty, value);}
         }
 		
-		public Telerik.WebAii.Controls.Xaml.Wpf.RadButton ShowDialogButton
+		public RadButton ShowDialogButton
 		{
-			// The full namespace qualifies RadButton so that the return type matches the RadButton
-			// declared on the interface.
-			get { return this.Find.AllByName<Telerik.WebAii.Controls.Xaml.Wpf.RadButton>(RadFilePathPickerElementNames.ShowDialogButtonName).FirstOrDefault();}
+			get { return this.FindButtonByName(RadFilePathPickerElementNames.ShowDialogButtonName); }
 		}
 				
-		public Telerik.WebAii.Controls.Xaml.Wpf.RadButton ClearButton
+		public RadButton ClearButton
 		{
-			 get { return this.Find.AllByName<Telerik.WebAii.Controls.Xaml.Wpf.RadButton>(RadFilePathPickerElementNames.ClearButtonName).FirstOrDefault();}
+			get { return this.FindButtonByName(RadFilePathPickerElementNames.ClearButtonName); }
 		}
         
 		#region Methods
@@ -93,14 +89,21 @@
         /// <param name="keyPressTime">The key press time.</param>
         public void TypeText(string text, int keyPressTime)
         {
-            // Only forwards to TypeTextIntoInput, which passes the text and the per-key time to
-            // User.TypeText with a fixed third argument of true.
-            TypeTextIntoInput(text, keyPressTime);
+            // The third argument of User.TypeText is always true; callers cannot choose it.
+            User.TypeText(text, keyPressTime, true);
         }
 
-        private void TypeTextIntoInput(string text, int keyPressTime)
+        /// <summary>
+        /// Finds a button of this control by its name. Every call searches again, so the result
+        /// reflects the current state of the control.
+        /// </summary>
+        /// <param name="name">One of the names in RadFilePathPickerElementNames.</param>
+        /// <returns>
+        /// The first button with that name, or null when there is none.
+        /// </returns>
+        private RadButton FindButtonByName(string name)
         {
-            User.TypeText(text, keyPressTime, true);
+            return this.Find.AllByName<RadButton>(name).FirstOrDefault();
         }
          
         #endregion
